Switching between the union hall's sections leaves the screen in a wrong state. Only the territory section hides what was shown before it, so opening the member, science or shop section leaves the previous section visible underneath. Worse, after the territory section hides the home display, asking for the home section again does nothing, and the player cannot get back to it.

Every section switch should show exactly one section, hide the one that was shown before, and remember which section is current. That way any later switch, including a return to home, works. First-visit Lua calls must still run only once.

The scene has five section displays, and each has a Show method. Every Show method guards itself with the same test: the target display must differ from goNow and must not be null. Start sets goNow to goHomeDisplay before ShowPlane runs, and no Show method ever assigns goNow again. The field therefore says "current section", but it means "home" for the whole life of the scene.

Because of that, the comparison only ever stops home from being shown again. It never stops the section that is really on screen from being shown again, and it never tells a Show method what to hide.

Hiding is also uneven. ShowTerritory is the only method that calls goNow.SetActive(false), and what it hides is always the home display, since goNow never moves. ShowMember, ShowSecience and ShowShop only activate their own display. ShowHome only activates home, and only when home is not goNow, which is never true.

Take AppDelegate.iUnionPanel equal to 2 on entry. Today ShowPlane calls ShowMember, which activates the member display while home stays active and goNow stays home. Both sections are on screen at once.

Take code 3, followed later by a request for home. Today ShowTerritory activates territory and hides home, so the territory case looks right. Then ShowHome tests goHomeDisplay != goNow, which is false because goNow is still home, so nothing happens. Territory stays up and home cannot come back. A request for the member section in between would leave territory and member both active.

The root cause is that the "current display" bookkeeping is split across five copies of the same guard, and only one copy does half of the job. I want one private step that every Show method goes through. It returns early when the target is null or already current. Otherwise it activates the target, deactivates the previous current display if there is one, and records the target as goNow.

It also returns whether a switch actually happened. Each Show method keeps its first-visit block behind that result. Today the isMember, isScience and isShop handlers run only when the guard passes, and that stays true.

I keep the order ShowTerritory already uses: activate the new display first, then hide the old one. That way the territory case behaves exactly as before.

I considered the smaller fix of copying the goNow.SetActive(false) line into the other four methods and adding a goNow assignment to each. That repeats the same three steps five times, and it is how the present drift arose: one method got the hide, the others did not, and none got the assignment. A single helper keeps the rule in one place.

I also considered driving visibility from goBtnNow, since Start sets it beside goNow. Nothing in these methods reads or writes it, though, and what the buttons should look like is not described anywhere. I leave the buttons alone and change only the displays.

The null check on the target stays, so an unassigned section is still silently skipped. I add a null check on goNow before hiding it. Start always sets goNow to goHomeDisplay, and that field could be unassigned in some layout; today ShowTerritory would throw in that case. Skipping the hide is the safer reading.

ShowHome still calls no Lua handler, and its comment keeps saying so. When home is already current it still does nothing, which covers the code 1, 11 and 12 path in ShowPlane, where home stays as laid out in the scene. ShowTerritory keeps its isTerritor flag as it is, with no handler. ShowMember's note that the flag is never reset stays true: a later visit now both reactivates its display and hides the one it replaces, but still makes no second Lua call.

With the new lines, code 2 on entry activates member, hides home and sets goNow to member. A later request for home then activates home, hides member and sets goNow back to home.

Code 3 followed by a request for member activates territory and hides home, then activates member and hides territory. A request for home after that works. A second request for member while it is current is now a no-op, where before it re-ran SetActive(true) on an already active object.

The test that loads code 3 still sees "统战部" as the title, territory active and home inactive. UnionMainPanel still gets goHomeDisplay from Init, because ShowPlane is untouched. ShowPlane still sets each title and resets iUnionPanel as before. Only the display switching changes.

Two comments become false and need mending. The goNow field summary says the Show methods compare against it and that ShowTerritory also hides it. The comment inside ShowTerritory says it is the only Show method that hides the previous display. I also sharpen the Start comment so it says why goNow must be set before ShowPlane: the Show methods now hide it and then replace it.

A test should load a section and then drive the public Show methods in sequence, for example territory, then member, then home. After each step exactly one of the five displays should be active. The member Lua handler should be called once even when the member section is shown twice.

@@ -30,8 +30,9 @@
     public GameObject HomeBottom;
     public GameObject objLianBelow;
     /// <summary>
-    /// The Show methods compare against this display so the current section is not shown again;
-    /// ShowTerritory also hides it.
+    /// The section display currently shown. Each Show method compares against it so the current
+    /// section is not shown again, hides it when switching to another section, and then stores the
+    /// newly shown display here.
     /// </summary>
     private GameObject goNow;
     public Text txtFunction;
@@ -52,7 +53,8 @@
     private bool isMainPanel = true;
     void Start()
     {
-        // Set before ShowPlane runs, since the Show methods compare against goNow.
+        // Set before ShowPlane runs: the Show methods compare against goNow, hide it when switching
+        // and then record the newly shown display in it.
         goNow = goHomeDisplay;
         goBtnNow = goBtnHome;
         // iphoneX适配------------------
@@ -170,27 +172,41 @@
         LuaFramework.Util.CallMethod("UnionMainPanel", "GetMyInfo");
     }
     /// <summary>
+    /// 切换当前显示界面
+    /// </summary>
+    private bool SwitchDisplay(GameObject goTarget)
+    {
+        // Skips when the target is unassigned or is already the current display, and reports
+        // whether a switch happened so first-visit handlers only run when it did.
+        if (goTarget == null || goTarget == goNow)
+        {
+            return false;
+        }
+        // The new display is activated before the previous one is hidden.
+        goTarget.SetActive(true);
+        if (goNow != null)
+        {
+            goNow.SetActive(false);
+        }
+        goNow = goTarget;
+        return true;
+    }
+    /// <summary>
     /// 显示会盟台
     /// </summary>
     public void ShowHome()
     {
         // Skips when home is already the current display or is unassigned; unlike the other Show
         // methods it calls no Lua handler.
-        if (goHomeDisplay != goNow && goHomeDisplay != null)
-        {
-            goHomeDisplay.SetActive(true);
-        }
+        SwitchDisplay(goHomeDisplay);
     }
     /// <summary>
     /// 显示统战部
     /// </summary>
     public void ShowTerritory()
     {
-        if (goTerritoryDisplay != goNow && goTerritoryDisplay != null)
-        {
-            goTerritoryDisplay.SetActive(true);
-            // Only this Show method hides the previous display.
-            goNow.SetActive(false);
+        if (SwitchDisplay(goTerritoryDisplay))
+        {
             if (isTerritor)
             {
                 isTerritor = false;
@@ -202,10 +218,9 @@
     /// </summary>
     public void ShowMember()
     {
-        if (goMemberDisplay != goNow && goMemberDisplay != null)
-        {
-            goMemberDisplay.SetActive(true);
-            // The flag is never set back, so later visits only reactivate the display.
+        if (SwitchDisplay(goMemberDisplay))
+        {
+            // The flag is never set back, so later visits only switch the display back in.
             if (isMember)
             {
                 isMember = false;
@@ -218,9 +233,8 @@
     /// </summary>
     public void ShowSecience()
     {
-        if (goScienceDisplay != goNow && goScienceDisplay != null)
-        {
-            goScienceDisplay.SetActive(true);
+        if (SwitchDisplay(goScienceDisplay))
+        {
             if (isScience)
             {
                 isScience = false;
@@ -233,9 +247,8 @@
     /// </summary>
     public void ShowShop()
     {
-        if (goShopDisplay != goNow && goShopDisplay != null)
-        {
-            goShopDisplay.SetActive(true);
+        if (SwitchDisplay(goShopDisplay))
+        {
             if (isShop)
             {
                 isShop = false;
